When a CpApi request fails with a negative service result code, the completion handler only receives a LordedorException category and the Cancelled flag. The code itself is lost. Codes -2 and -3 both end up as InvalidOperationError, so a handler cannot tell them apart when choosing a dialog. An unlisted negative code such as -5 leaves no trace at all. Handlers should be able to read the exact service result code from the event arguments, and to check easily whether any service code was reported. Existing Cancelled and Error behaviour must stay exactly as it is.

CheckErrors takes the event arguments by reference together with a service result code. For a negative code it fills in Error and Cancelled through a switch. Codes -1, -2, -3, -4 and -100 each get a LordedorException with a fixed ErrorCodes value and Cancelled set to true. Any other negative code falls to the default branch, which sets Cancelled to false and leaves Error alone. A code of zero or more skips the whole block. The integer is never stored anywhere on the arguments.

That gap matters because the class header says the control point manager picks its dialog from the code. Once the switch has run, only the ErrorCodes category is left. Codes -2 and -3 share InvalidOperationError, yet the summary says -3 is meant to be shown as "Invalid Code". A handler that wants to treat -2 differently has nothing to branch on. The default branch has the same problem: for -5 the handler sees Cancelled false and possibly a null Error, so an unrecognised failure looks like success. The fix is to keep the raw code on the arguments next to the existing fields.

I could widen the ErrorCodes mapping so that -2 and -3 get different categories. That would change what Error holds for existing callers, and one test asserts on the ErrorCode of the exception for each code. I could also store the code inside the exception, but LordedorException is defined elsewhere, and the default branch creates no exception at all. A plain integer property on the event arguments avoids both problems and adds data without changing any.

So I add an ErrorID property, set by the default constructor to zero. That matches the constructor's promise of a plain success. The three-argument constructor leaves ErrorID at zero, which is the default for an int. I also add a read-only HasServiceError that is true when ErrorID is below zero. Handlers then have one obvious check that covers the unlisted codes, where Cancelled alone says nothing.

Inside CheckErrors, the assignment goes right after the pErrorID < 0 test and before the switch, so every negative code is recorded, including the default branch. A non-negative code still leaves the instance untouched, ErrorID included. That keeps the summary's sentence "an ID of zero or more leaves it untouched" true. I extend that summary to mention the recorded code, and I update the default-branch comment and the file header, since both describe what survives the call.

Two examples. Today, a fresh instance checked with -2 ends with InvalidOperationError and Cancelled true, and so does one checked with -3. Afterwards both still carry that error and flag, but ErrorID is -2 in the first and -3 in the second. Today, an instance built with (null, true, null) and checked with -5 ends with Cancelled false and Error null. Afterwards Cancelled and Error are the same, but ErrorID is -5 and HasServiceError is true.

Edge cases. CpApi probably calls CheckErrors more than once on the same arguments, once with the session's UserID and once with a game point actor ID. With the assignment before the switch, the last negative code wins, just as the last Error assignment already wins. A later non-negative call does not reset ErrorID, which is consistent with it not resetting Error or Cancelled. Someone who sets Error by hand, as CpApi does for an unauthenticated user, leaves ErrorID at zero. That is correct, because no service code was involved.

Existing callers are unaffected. The handler's checks on e.Cancelled, e.Error and e.UserState read the same values as before. The tests that expect Cancelled false after an unlisted code, and Cancelled true after CheckErrors with 3, still hold, because the switch bodies and the non-negative path are unchanged. The delegate signature and the constructors keep their shapes.

A test should check, for each listed code and for an unlisted one like -5, that ErrorID equals the code passed in and that HasServiceError is true. It should also check that CheckErrors with 3 on a fresh instance leaves ErrorID at 0 and HasServiceError false. A sequence of -1 followed by -3 should end with ErrorID -3.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of a CpApi request to its completion handler: Cancelled marks a failure,
  * Error holds the cause and UserState the payload. CheckErrors turns a negative service result
- * code into a LordedorException and sets Cancelled. ControlPointManager then picks its dialog from
+ * code into a LordedorException and sets Cancelled. It also keeps the raw code in ErrorID, because
+ * several codes share one exception category. ControlPointManager then picks its dialog from
  * that code.
  */
 using System;
@@ -11,11 +12,12 @@
     public class AsyncCompletedEventArgs : EventArgs
     {
         /// <summary>
-        /// A default instance reports success with no error and no payload.
+        /// A default instance reports success with no error, no payload and no service result code.
         /// </summary>
         public AsyncCompletedEventArgs()
         {
             Cancelled = false;
+            ErrorID = 0;
         }
 
         public AsyncCompletedEventArgs(Exception error, bool cancelled, object userState)
@@ -29,16 +31,34 @@
         public Exception Error { get; set; }
         public object UserState { get; set; }
 
+        /// <summary>
+        /// The raw negative service result code last passed to CheckErrors, or 0 when none was
+        /// reported. Lets handlers tell apart codes that share an error category, such as -2 and -3.
+        /// </summary>
+        public int ErrorID { get; set; }
+
+        /// <summary>
+        /// True when a negative service result code was recorded, including codes that CheckErrors
+        /// does not map to an error.
+        /// </summary>
+        public bool HasServiceError
+        {
+            get { return ErrorID < 0; }
+        }
+
 
         /// <summary>
         /// Changes the given instance in place; an ID of zero or more leaves it untouched. For
         /// example, -3 sets InvalidOperationError and Cancelled true, which the room handler shows
         /// as "Invalid Code"; -1 becomes AuthenticationError, shown as an expired session.
+        /// Every negative ID is also stored in ErrorID, so -2 and -3 stay distinguishable.
         /// </summary>
         public static void CheckErrors(ref AsyncCompletedEventArgs asyncCompletedEventArgs, int pErrorID)
         {
             if (pErrorID < 0)
             {
+                asyncCompletedEventArgs.ErrorID = pErrorID;
+
                 switch (pErrorID)
                 {
                     case -1:
@@ -62,7 +82,7 @@
                         asyncCompletedEventArgs.Cancelled = true;
                         break;
                     // An unlisted negative ID, such as -5, clears Cancelled but keeps any Error
-                    // already set.
+                    // already set; the ID itself is still recorded in ErrorID.
                     default:
                         asyncCompletedEventArgs.Cancelled = false;
                         break;
